The Debug section of the grass patch controller has a "UseGos" toggle, but turning it on does nothing. Patches are only ever drawn through Graphics.DrawMesh for the main camera. That leaves nothing to select in the hierarchy, nothing shows in the scene view, and a drawn patch cannot be inspected. The toggle should do what its name suggests. While it is on, every patch that survives the terrain, density and frustum checks should appear as a real scene object at the same position. It should use the same mesh, material and shadow settings, and it should be cleaned up when the toggle is turned off or the component is disabled.

Today managedUpdate snaps the camera position up to the next multiple of PatchSize. It then walks NumPatches candidate slots laid out seven to a row and rejects a slot if it is off the terrain rectangle, if its CpuGrid density sum is zero or less, or if its culling box fails GeometryUtility.TestPlanesAABB. For every slot that survives it calls Graphics.DrawMesh with the manager's PatchMesh, PatchMaterial, layer 0 and the current main camera. Shadow casting is off, shadow receiving is on and light probes are off. That is the only drawing path. The public UseGos bool under the Debug header is never read, and the Patches, TransPatch and RendererPatch arrays are declared but never assigned. The debug mode is therefore half wired: the fields for it exist, but nothing uses them.

The gap matters for debugging. DrawMesh output is bound to VegetationManager.instance.CurrentMainCamera, so the scene view never shows it, and there is no object to click, move or inspect. The DrawCullingBounds gizmo shows where the boxes are, but not the actual rendered patch. A real GameObject per slot fills that gap. Its transform shows the exact position the loop computed, its renderer can be toggled by hand, and it is seen by every camera.

I want the objects built lazily from inside managedUpdate rather than in OnEnable. That lets the flag be flipped in the inspector while playing. At the top of managedUpdate, after the terrain position is pushed to the material, I sync the state. If UseGos is on and Patches is null, the objects get created. If UseGos is off and Patches is still set, they get destroyed. OnEnable stays as it is, so registration and initPatchesRuntime keep their current order.

The number of objects follows CullingBounds.Length, which is 49, one per candidate slot. The existing comment already says NumPatches must not exceed 49 because CullingBounds has 49 entries. Sizing the object arrays the same way keeps both limits in one place, and slot i can index RendererPatch[i] for any i the loop can reach. Slots at or above NumPatches are created disabled and are never touched, so they stay hidden.

Each object is parented to this transform with worldPositionStays false, so it is grouped under the terrain in the hierarchy. Its world rotation is set to dummyQuat, which is identity, matching the rotation DrawMesh receives. It gets a MeshFilter carrying VegetationManager.instance.PatchMesh and a MeshRenderer with PatchMaterial as sharedMaterial. The renderer uses UnityEngine.Rendering.ShadowCastingMode.Off, receiveShadows true and UnityEngine.Rendering.LightProbeUsage.Off, the same three settings the DrawMesh call passes. A new GameObject sits on layer 0, which is the layer DrawMesh uses. I use the shared material rather than .material so no instance is created, and the TerrainPosPID vector set on PatchMaterial each frame reaches the objects too. I fully qualify the rendering enums instead of adding a using line, so the top of the file stays untouched apart from the header comment.

The objects get HideFlags.DontSave, so a debug session in the editor never writes them into the scene. In exchange they must be destroyed explicitly, which the destroy helper does. It also runs from OnDisable after unregistering, so disabling the component or leaving play mode cleans up. It skips entries that are already null, because Unity may have destroyed the children along with their parent first. It calls Destroy while playing and DestroyImmediate otherwise, since Destroy is not allowed in edit mode. It then clears all three arrays, so the next sync knows to rebuild. I leave the misspelled OnDistroy alone; it only unregisters and is unrelated to this feature.

Inside the loop, each slot has several early continue statements. Rather than hiding the object at every one of them, I disable RendererPatch[i] right after pos = camPos at the start of each iteration, when UseGos is on. At the point where DrawMesh is called today, the UseGos branch sets TransPatch[i].position to pos, enables the renderer and continues. Otherwise the existing DrawMesh call runs unchanged. Exactly one of the two paths draws a given slot, so patches are never drawn twice. This way the set of visible objects is always exactly the set of slots that passed this frame's checks.

Here is an example. With PatchSize 37.5 and a camera x of 100, the snapped x is 112.5. Slot 24 gives offsets (-1, -1), so pos.x is 75 and pos.z is likewise one patch size below the snapped z. If that cell has density and passes the frustum test, the present code issues one DrawMesh at (75, data.y, z). With UseGos on, the same frame moves the object in slot 24 to (75, data.y, z) and enables its renderer, with no DrawMesh call. If the camera then turns so the slot 24 box leaves the frustum, the next frame disables that renderer at the top of the iteration and never re-enables it. The patch disappears just as the DrawMesh patch would.

A second example is a slot whose corner falls off the terrain, for instance slot 0 when the camera is near the terrain's minimum corner. Today it hits the first continue and nothing is drawn. With UseGos on, its renderer was already disabled at the loop head, so nothing shows either. The two modes agree on which cells render.

There are some edge cases. The mesh and material are captured when the objects are created, so swapping PatchMesh or PatchMaterial while UseGos is on takes effect only after the flag is toggled off and on again. That is acceptable for a debug aid. The objects render in every camera, which is the point of the mode, so the main-camera-only restriction does not apply to them. The file header says managedUpdate calls Graphics.DrawMesh for the surviving cells, so I extend that sentence to mention the object path. The UseGos field also gets a summary explaining what it does, in the same style as the DrawGrid and DrawCullingBounds comments.

No caller needs to change. VegetationManager keeps a list of controllers and provides RegisterPatchController and UnRegisterPatchController. Those calls and managedUpdate keep their signatures. The new helpers are private, and with UseGos off, which is the default for a bool, every frame behaves exactly as before, apart from one null check on Patches.

A test in play mode should pin down several things. Enabling UseGos creates 49 children under the terrain, all carrying the DontSave flag. The number of enabled renderers after a managedUpdate equals the number of slots that pass the three rejection checks. Each enabled object's position equals the pos computed for its slot. Turning UseGos off, or disabling the component, leaves no patch children and null arrays behind.

@@ -5,7 +5,8 @@
  * calls managedUpdate on the registered controllers while a main camera exists and grass density
  * is not 0. managedUpdate snaps the camera to the patch grid, walks NumPatches candidate cells
  * laid out seven to a row, and drops those that are off the terrain, have no grass or lie outside
- * the frustum; it calls Graphics.DrawMesh for the rest. OnEnable registers with
+ * the frustum; it calls Graphics.DrawMesh for the rest, or, when UseGos is on, moves and shows
+ * one debug GameObject per surviving slot instead. OnEnable registers with
  * VegetationManager.instance, so the manager must exist first, and CpuGrid must have been built
  * with the current PatchSize.
  */
@@ -15,6 +16,11 @@
 public class GrassPatchController : MonoBehaviour {
     [Header("--- Debug ---------------------------------------------------------------------------------------------")]
     [Space(4)]
+    /// <summary>
+    /// When UseGos is on, surviving patches are shown as hidden-from-save child GameObjects instead
+    /// of DrawMesh calls, so they can be selected and are visible in every camera. The objects are
+    /// built on the next managedUpdate and destroyed when the flag is cleared or on OnDisable.
+    /// </summary>
     public bool UseGos;
     /// <summary>
     /// When DrawGrid is on and the object is selected, one cube is drawn per cell at the cell's
@@ -109,6 +115,7 @@
 
     void OnDisable() {
         VegetationManager.instance.UnRegisterPatchController(this);
+        DestroyPatchObjects();
     }
     void OnDistroy() {
         VegetationManager.instance.UnRegisterPatchController(this);
@@ -150,6 +157,14 @@
 
         PatchMaterial.SetVector(VegetationManager.instance.TerrainPosPID, TerrainPosition);
 
+        // Keeps the debug patch objects in step with UseGos, so the flag can be toggled while
+        // playing.
+        if (UseGos && Patches == null) {
+            CreatePatchObjects();
+        } else if (!UseGos && Patches != null) {
+            DestroyPatchObjects();
+        }
+
         // Rounds the camera up to the next multiple of PatchSize. With PatchSize 37.5, a camera x
         // of 100 becomes ceil(2.67) * 37.5 = 112.5.
         camPos.x = Mathf.Ceil(camPos.x * OneOverPatchSize) * PatchSize;
@@ -168,6 +183,12 @@
 
         for (int i = 0; i < NumPatches; ++i) {
             pos = camPos;
+
+            // Each debug object starts hidden and is shown again only if its slot survives the
+            // checks below.
+            if (UseGos) {
+                RendererPatch[i].enabled = false;
+            }
 
             // Slot i gives column offset (i mod 7) - 4 and row offset (i div 7) - 4. So i = 0
             // gives (-4, -4), i = 24 gives (-1, -1) and i = 48 gives (2, 2), meaning offsets run
@@ -218,10 +239,72 @@
                 continue;
             }
 
+            if (UseGos) {
+                // The debug object shows the patch at the same place; unlike DrawMesh it is seen
+                // by every camera, including the scene view.
+                TransPatch[i].position = pos;
+                RendererPatch[i].enabled = true;
+                continue;
+            }
+
             // Draws for the main camera only, with no property block, no shadow casting, shadow
             // receiving on, and no light probes.
             Graphics.DrawMesh(VegetationManager.instance.PatchMesh, pos, dummyQuat, PatchMaterial, 0, VegetationManager.instance.CurrentMainCamera, 0, null, false, true, false);
         }
+    }
+
+    /// <summary>
+    /// Builds one disabled GameObject per candidate slot for UseGos. Each carries the patch mesh
+    /// and material with the same shadow and light probe settings as the DrawMesh path.
+    /// </summary>
+    void CreatePatchObjects() {
+        int count = CullingBounds.Length;
+
+        Patches = new GameObject[count];
+        TransPatch = new Transform[count];
+        RendererPatch = new Renderer[count];
+
+        for (int i = 0; i < count; ++i) {
+            GameObject go = new GameObject("GrassPatch_" + i);
+            go.hideFlags = HideFlags.DontSave;
+            go.transform.SetParent(transform, false);
+            go.transform.rotation = dummyQuat;
+
+            go.AddComponent<MeshFilter>().sharedMesh = VegetationManager.instance.PatchMesh;
+
+            MeshRenderer rend = go.AddComponent<MeshRenderer>();
+            rend.sharedMaterial = PatchMaterial;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = true;
+            rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            rend.enabled = false;
+
+            Patches[i] = go;
+            TransPatch[i] = go.transform;
+            RendererPatch[i] = rend;
+        }
+    }
+
+    void DestroyPatchObjects() {
+        if (Patches == null) {
+            return;
+        }
+
+        for (int i = 0; i < Patches.Length; ++i) {
+            if (Patches[i] == null) {
+                continue;
+            }
+
+            if (Application.isPlaying) {
+                Destroy(Patches[i]);
+            } else {
+                DestroyImmediate(Patches[i]);
+            }
+        }
+
+        Patches = null;
+        TransPatch = null;
+        RendererPatch = null;
     }
 
     public void UpdateCpuGrid() {
